A search-and-redact profile accepts any pattern, even when it is set to use regular expressions and the pattern cannot be parsed as one. The window state says nothing about it, so a typing mistake such as an unclosed bracket goes unnoticed while the user edits. Users should see what is wrong with the pattern as they type or switch the regular expression option, through WPF's standard validation display. The window should also be able to tell whether its current profile is fit to use, with no current profile counting as unfit. Literal and empty patterns stay acceptable, and no value is rejected or altered.

At present `Pattern` and `IsRegex` are two independent properties. The `Pattern` setter passes its value to `SetProperty`, the `IsRegex` setter passes its value to `SetValueProperty`, and neither looks at the other. The profile therefore accepts a combination that cannot work: `IsRegex` set to true beside text that is not a regular expression. Nothing in either setter tells a bound editor that the two do not fit together.

That matters because the pair travels on as it is. The presenter copies `view_model.Pattern` into `profile.SearchText` and `view_model.IsRegex` into `profile.IsRegex`, so a broken expression can leave the editor unremarked. The failure then probably appears only when a search runs, away from the text box where the mistake was made.

Take `Pattern` set to `(\d{4}` and `IsRegex` set to true. Under the present lines both values are stored and the view model offers nothing else to read. Under the new lines `HasErrors` becomes true, and `PatternError` starts with "The pattern is not a valid regular expression: " followed by the parser's own explanation. Adding the missing `)` makes the expression parse, so `PatternError` returns to null and `HasErrors` to false.

The second example is the literal text `Total (` with `IsRegex` set to false. This is a reasonable thing to look for, and it must not be flagged just because it would fail as an expression. It has no error under the new lines. If the user then sets `IsRegex` to true, the text has not changed but its meaning has, and the error must appear at that moment. This is why both setters have to trigger the same check.

I implement `INotifyDataErrorInfo` on the profile because it is the interface WPF already understands. A binding to `Pattern` listens to it by default and puts the text box into its error state, so a view with ordinary bindings needs no new markup. The file already imports `System.ComponentModel`, where the interface lives. The additional imports are `System`, `System.Collections` and `System.Text.RegularExpressions`.

Throwing from the `Pattern` setter is the obvious alternative, and I reject it. An expression is nearly always invalid at some point while it is being typed, and a throwing setter would refuse those intermediate values. It would also turn the presenter's plain assignments into possible exceptions when it fills a profile from stored data. Recording the error beside the value keeps every assignment working and still shows the problem.

For the check itself I construct a `Regex` and catch `ArgumentException`, which is what the constructor throws for a malformed pattern. No match is run, so the cost on each keystroke is only that of parsing. One assumption still has to be checked: the search probably uses .NET regular expressions too. If it used another dialect, the check could disagree with it on rarer constructs, although an unclosed group would be wrong in either.

An empty or null pattern gets no error. A new profile starts with a null `_pattern`, and marking the field red before the user has typed anything would be noise. Whether an empty pattern is worth searching for is a separate question, and I do not want this check to answer it. The same early return also keeps null away from the `Regex` constructor.

The error events should be raised only when the outcome changes. `ValidatePattern` compares the new message with `_patternError` and returns if they are equal, so typing further characters into a valid expression raises nothing beyond the usual notification for `Pattern`. When one invalid pattern becomes another with a different message, the events do fire, which is right because the displayed text has to follow. `ErrorsChanged` always carries the name `Pattern`, even when `IsRegex` caused the change, because that is the field the user has to correct.

`GetErrors` returns the message only when it is asked for `Pattern`, and an empty array for any other name. The interface uses a null or empty name for errors that belong to the whole object, and this profile has none of that kind. Reporting the pattern error there as well could make WPF mark a control bound to the whole profile in addition to the text box.

The window needs a summary, since a button for redacting belongs to the window and not to the profile editor. I add `IsCurrentProfileValid` to `SearchAndRedactViewModel`. It is false when `CurrentProfile` is null and otherwise the inverse of the profile's `HasErrors`. It only informs: I do not make it block any command, because the commands are wired by the owner, who can bind to this property or consult it.

To keep that summary current, the `CurrentProfile` setter has to follow the profile's `ErrorsChanged` event. It unsubscribes from the old profile and subscribes to the new one before it calls `SetProperty`. The order matters if a listener assigns `CurrentProfile` again from within the notification, because the nested assignment then finds the subscription already in place and moves it correctly. Assigning the same instance twice removes the handler and adds it back, so there is still only one subscription. A profile that is no longer current does not keep a handler pointing to the window state.

There is a small ordering effect to know about. `SetProperty` announces `Pattern` before `ValidatePattern` runs, so a listener that reads `HasErrors` inside that particular notification still sees the previous result. It gets a separate notification for `HasErrors` immediately afterwards if the result differs, so bindings end up correct. I prefer this to validating a value that the property does not hold yet.

Tests should pin down the transitions and not the parser's wording, which varies between .NET versions. `(\d{4}` with `IsRegex` true has an error, and setting `IsRegex` to false clears it with one `ErrorsChanged` for `Pattern`. Setting the two properties in either order gives the same final state, and empty text never has an error. At window level, `IsCurrentProfileValid` should be false without a profile, should follow edits to the current one, and should raise nothing when a profile that has been replaced changes afterwards.

@@ -3,11 +3,16 @@
  * Every property raises change notification through the ObservableObject base: reference types go
  * through SetProperty and value types through SetValueProperty. The three item classes pair a
  * display name with an enum value so lists can show choices of pages, colours and triggers. The
- * commands are assigned from outside, and nothing here runs a search or a redaction itself.
+ * commands are assigned from outside, and nothing here runs a search or a redaction itself. A
+ * profile checks its pattern when that pattern is meant as a regular expression, and the window
+ * state reports whether the current profile passes that check.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using PriraTor.Models;
@@ -19,9 +24,11 @@
     /// <summary>
     /// One profile's editable settings: name, pages, colour, search pattern and whether it is a
     /// regular expression, reason code, trigger, and connector action with its settings. The
-    /// profile holds its own choice lists, so its editor can bind to them directly.
+    /// profile holds its own choice lists, so its editor can bind to them directly. A pattern that
+    /// is not a valid regular expression is kept as typed and reported through
+    /// INotifyDataErrorInfo, which WPF bindings display without further setup.
     /// </summary>
-    public class SearchAndRedactProfileViewModel : ObservableObject
+    public class SearchAndRedactProfileViewModel : ObservableObject, INotifyDataErrorInfo
     {
         private IEnumerable<SearchAndRedactColourItem> _availableColours;
         private IEnumerable<SearchAndRedactPageItem> _availablePages;
@@ -34,6 +41,10 @@
         /// </summary>
         private RedactColour _colour = RedactColour.Black;
         private string _pattern;
+        /// <summary>
+        /// Result of the last pattern check; null means that there is nothing to report.
+        /// </summary>
+        private string _patternError;
         private bool _isRegex;
         private string _reasonCode;
         private RedactTriggers _trigger;
@@ -80,13 +91,21 @@
         public string Pattern
         {
             get => _pattern;
-            set => SetProperty(ref _pattern, value);
+            set
+            {
+                SetProperty(ref _pattern, value);
+                ValidatePattern();
+            }
         }
 
         public bool IsRegex
         {
             get => _isRegex;
-            set => SetValueProperty(ref _isRegex, value);
+            set
+            {
+                SetValueProperty(ref _isRegex, value);
+                ValidatePattern();
+            }
         }
 
         public string ReasonCode
@@ -136,6 +155,76 @@
             get => _connectorSettings;
             set => SetProperty(ref _connectorSettings, value);
         }
+
+        /// <summary>
+        /// Explains why the pattern cannot be used as a regular expression. Null when the profile
+        /// does not use one, when the pattern is empty, or when the pattern is valid.
+        /// </summary>
+        public string PatternError => _patternError;
+
+        /// <summary>
+        /// The pattern is the only setting that is checked, so it alone decides the result.
+        /// </summary>
+        public bool HasErrors => _patternError != null;
+
+        /// <summary>
+        /// Always raised for Pattern, even when a change of IsRegex altered the outcome.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Only Pattern can have an error. A null or empty name asks for errors of the profile as a
+        /// whole, and there are none of that kind.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(Pattern) && HasErrors)
+            {
+                return new[] { _patternError };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Depends on both Pattern and IsRegex, so both setters call it. Listeners are told only
+        /// when the outcome differs from the previous one.
+        /// </summary>
+        private void ValidatePattern()
+        {
+            var error = _isRegex ? FindRegexError(_pattern) : null;
+            if (error == _patternError)
+            {
+                return;
+            }
+
+            _patternError = error;
+            NotifyPropertyChanged(nameof(PatternError));
+            NotifyPropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Pattern)));
+        }
+
+        /// <summary>
+        /// Parses the pattern without matching anything. An empty pattern is not an error, so a new
+        /// profile is not marked before the user has typed.
+        /// </summary>
+        private static string FindRegexError(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                _ = new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return "The pattern is not a valid regular expression: " + ex.Message;
+            }
+        }
     }
 
     /// <summary>
@@ -180,7 +269,7 @@
 
     /// <summary>
     /// Window-level state: admin mode, shared choice lists, the profile list and selection, search
-    /// results, a busy flag and the commands.
+    /// results, a busy flag, the commands and whether the current profile is fit to use.
     /// </summary>
     public class SearchAndRedactViewModel : ObservableObject
     {
@@ -243,7 +332,33 @@
         public SearchAndRedactProfileViewModel CurrentProfile
         {
             get => _currentProfile;
-            set => SetProperty(ref _currentProfile, value);
+            set
+            {
+                // Move the subscription first, so that a listener may assign the property again.
+                if (_currentProfile != null)
+                {
+                    _currentProfile.ErrorsChanged -= OnCurrentProfileErrorsChanged;
+                }
+
+                if (value != null)
+                {
+                    value.ErrorsChanged += OnCurrentProfileErrorsChanged;
+                }
+
+                SetProperty(ref _currentProfile, value);
+                NotifyPropertyChanged(nameof(IsCurrentProfileValid));
+            }
+        }
+
+        /// <summary>
+        /// False without a current profile or while that profile has an error. It only informs; the
+        /// owner of the commands decides what to do with it.
+        /// </summary>
+        public bool IsCurrentProfileValid => _currentProfile != null && !_currentProfile.HasErrors;
+
+        private void OnCurrentProfileErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            NotifyPropertyChanged(nameof(IsCurrentProfileValid));
         }
 
         public ICollectionView SearchProfiles
